Every Call method parks the caller's delegate in a static field that all callers share. This is a web application, so two requests can run the same enumeration at once. When they do, the second request overwrites the first one's delegate, and the first request's rows, alerts or test packets are delivered to the wrong page.

A callback that starts the same enumeration again has a related problem. When the inner call returns, the outer call's remaining rows go to the inner delegate.

The caller's delegate also stays referenced after the call ends.

Each call should receive only its own callbacks, and the caller's delegate should no longer be held once the call has finished.

Every Call method here does the same two things. It writes the caller's delegate into a static m_ field, such as m_enumAlertsDelegate or m_qd. It then hands the native function a fixed trampoline from Module. That trampoline reads the m_ field back when native code calls it. The design keeps native code away from short-lived managed delegates, which is right. The cost is that the m_ field is global state that lives outside the call. The file header already admits this: a nested or concurrent call of the same method replaces the delegate an earlier one stored. Nothing in these lines prevents it.

The concurrent case is real in this program. Callers are ASP.NET pages, and pages run on pool threads, one per request.

Take two requests arriving together. The alert page calls CallDtbEnumAlerts(serverContext, uint.MaxValue, loggingDelegate, 0, 0). The job status page calls CallDtbEnumAlerts(memHandle, m_objectId, dlg, m_hContext, 0). Thread one stores loggingDelegate and enters DtbEnumAlerts. Thread two then stores dlg before thread one's first callback arrives. From then on, every alert from thread one's full enumeration runs through Module.EnumAlertsCallback into dlg. The job status page receives alerts of a connection it never asked about, and the alert page's log sees nothing.

The same race applies to ping and transfer tests. Those are long-running, so the window is wide.

The nested case is subtler. Suppose a callback of CallDtbEnumAlerts issues another CallDtbEnumAlerts for one object. The inner call overwrites the field and never puts it back. After the inner call returns, the outer native loop keeps calling the trampoline, and the trampoline now finds the inner delegate. The outer caller's remaining rows go to the wrong handler.

There is also a lifetime issue. The comment in CallBasPingTest even notes that the delegate stays in m_pingDelegate after the call. That field keeps the delegate alive until some later ping, and with it the page or control that owns its target method. Nothing after the call needs that delegate, because the enumerators call back before they return.

The fix needs two pieces, and they cover different failures.

For concurrency, each Call method takes a lock for the duration of storing the delegate and running the native function. A second thread entering the same method waits until the first has returned, so its delegate can never replace one that is still in use. The lock is a plain C# lock on a private static readonly object. It is reentrant on the same thread, which matters for the nested case.

For nesting, each method saves the value the field held before it stores its own delegate. It restores that value in a finally block once the native call returns or throws. A nested call of the same method on the same thread re-enters the lock, installs its delegate, and puts the outer delegate back on the way out. The outer native loop then resumes with the right handler. After the outermost call the field returns to what it held before, normally null, so the caller's delegate is released. The same finally also covers an exception thrown out of a callback or out of marshalling, which today would leave the field pointing at a dead page's delegate.

I considered a single lock shared by all ten methods. It is simpler and cannot deadlock. However, it would serialise unrelated work across the whole site: one transfer test on one connection would hold up every alert list, queue view and filter query of every other user for the test's whole duration.

So the locks are per method, one object per m_ field. That includes separate locks for the connection-detail and diagnostic calls, since those already have separate trampolines and separate fields. The file is built around that separation, and the locks follow it.

Per-method locks do carry one theoretical risk. A callback of enumerator A on one thread could call enumerator B while a callback of B on another thread calls A, and the two would deadlock. Today's callers appear to issue their enumerations one after another from page code. For example, the connections page calls CallBasEnumConnections and then CallBasEnumConnDetail as separate statements. That is probably not inside a callback, but it still has to be checked if anyone starts nesting different enumerators. Nesting the same method on one thread stays safe because the lock is reentrant.

Callers notice very little. Signatures, arguments and return values are unchanged. Each native call still receives the same trampoline and the same other, other1, other2, ageDays, filter and unused values as before. The only observable differences are three. A second concurrent call of the same method now waits instead of hijacking the first call's callbacks. A nested call no longer steals the outer call's remaining callbacks. The m_ field is empty again after the call.

The trampolines in Module are probably untouched. They still read the same m_ fields. During the call, those fields hold exactly what they held before for a single caller.

One assumption stays. The lock only protects the field while the Call method is running. If a native enumerator ever called back after returning, or from a thread it had started and not yet joined, the field could already have been restored. The class comment already relies on callbacks arriving before return, and I keep that statement. I extend the comments so they describe the lock and the restore, and I fix the ping comment that the new code makes false.

Each of the ten methods gets the same shape: lock, save, store, try the native call, restore in finally. I use var for the saved value so the code does not depend on how the m_ fields are declared in the other part of this partial class. Where the methods already carry comments, I keep them and adjust them only where they became wrong.

A test should pin down three behaviours. First, run two threads through CallBasPingTest against a fake native side that sleeps between callbacks. Each delegate must receive only its own packet numbers, and the second call must start only after the first returns. Second, a callback that re-enters CallDtbEnumAlerts must leave the outer delegate receiving the outer call's rows after the inner call finishes. Third, after any Call method returns, including by an exception thrown from inside a callback, the matching m_ field must hold what it held before the call.

@@ -2,10 +2,13 @@
  * Bridges ten native enumerators and network tests in twwinsup.dll to managed delegates. A Call
  * method writes the caller's delegate into its static m_ field, then passes the native function a
  * fixed Module callback instead of that delegate, so native code only ever sees the long-lived
- * trampolines held in the static readonly fields. The m_ fields are shared by every caller: a
- * nested or concurrent call of the same method replaces the delegate an earlier one stored. The
- * connection-detail and diagnostic calls share one callback signature but use separate trampolines
- * and separate m_ fields.
+ * trampolines held in the static readonly fields. The m_ fields are shared by every caller, so each
+ * Call method holds a lock of its own while its delegate is stored and the native function runs,
+ * and puts back the delegate the field held before once the native function returns or throws: a
+ * concurrent call of the same method waits for the running one, and a nested call of the same
+ * method from inside a callback on the same thread leaves the outer call's delegate in place for
+ * the outer call's remaining callbacks. The connection-detail and diagnostic calls share one
+ * callback signature but use separate trampolines, separate m_ fields and separate locks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,9 +19,9 @@
 {
     /// <summary>
     /// The managed-to-native half of the callbacks: each Call method stores the caller's delegate
-    /// in its m_ field and runs the native enumerator with the matching Module trampoline. The
-    /// enumerators call back before they return; the static fields keep the native-callable
-    /// delegates alive.
+    /// in its m_ field for the length of the call and runs the native enumerator with the matching
+    /// Module trampoline. The enumerators call back before they return; the static fields keep the
+    /// native-callable delegates alive, while the caller's delegate is released when the call ends.
     /// </summary>
     public unsafe partial class DtbCallBacks
     {
@@ -70,6 +73,22 @@
         static readonly ColumnsCb m_enumDiagnosticCb = Module.EnumDiagnosticCallback;
 
         /// <summary>
+        /// One lock per m_ field, held by the matching Call method while its delegate is in the
+        /// field. Separate locks keep a long ping or transfer test from holding up unrelated
+        /// enumerations; the locks are reentrant, so a callback may call the same method again.
+        /// </summary>
+        static readonly object m_svcEnumServicesLock = new object();
+        static readonly object m_queueLock = new object();
+        static readonly object m_enumAlertsLock = new object();
+        static readonly object m_enumLogsLock = new object();
+        static readonly object m_setViewQueryLock = new object();
+        static readonly object m_pingLock = new object();
+        static readonly object m_transferLock = new object();
+        static readonly object m_connLock = new object();
+        static readonly object m_connDetailLock = new object();
+        static readonly object m_enumDiagnosticLock = new object();
+
+        /// <summary>
         /// No calling convention is given, so the platform default applies to these calls
         /// themselves; only the callbacks are declared cdecl.
         /// </summary>
@@ -104,15 +123,38 @@
         {
             // cSVCID is cast to its uint value, and other is forwarded unchanged, unlike the
             // queue, connection and connection-detail wrappers, which always pass 0.
-            m_enumServerDelegate = d;
-            return SvcEnumServices((uint)serviceId, m_svcEnumServicesCb, other);
+            lock (m_svcEnumServicesLock)
+            {
+                var previous = m_enumServerDelegate;
+                m_enumServerDelegate = d;
+                try
+                {
+                    return SvcEnumServices((uint)serviceId, m_svcEnumServicesCb, other);
+                }
+                finally
+                {
+                    m_enumServerDelegate = previous;
+                }
+            }
         }
 
         public static uint CallDtbEnumQueuedObjects(uint hQueueView, QueueDelegate d)
         {
-            // The delegate goes into m_qd; the caller supplies no value for other, so 0 is passed.
-            m_qd = d;
-            return DtbEnumQueuedObjects(hQueueView, m_queueCb, 0);
+            // The delegate goes into m_qd for the call; the caller supplies no value for other, so
+            // 0 is passed.
+            lock (m_queueLock)
+            {
+                var previous = m_qd;
+                m_qd = d;
+                try
+                {
+                    return DtbEnumQueuedObjects(hQueueView, m_queueCb, 0);
+                }
+                finally
+                {
+                    m_qd = previous;
+                }
+            }
         }
 
         /// <summary>
@@ -122,8 +164,19 @@
         {
             // other1 and other2 are forwarded unchanged as the two trailing arguments of the
             // native call.
-            m_enumAlertsDelegate = d;
-            return DtbEnumAlerts(hConn, objectId, m_enumAlertsCb, other1, other2);
+            lock (m_enumAlertsLock)
+            {
+                var previous = m_enumAlertsDelegate;
+                m_enumAlertsDelegate = d;
+                try
+                {
+                    return DtbEnumAlerts(hConn, objectId, m_enumAlertsCb, other1, other2);
+                }
+                finally
+                {
+                    m_enumAlertsDelegate = previous;
+                }
+            }
         }
 
         /// <summary>
@@ -133,8 +186,19 @@
         {
             // ageDays is passed as given, so uint.MaxValue reaches the native side as the no-limit
             // value.
-            m_enumLogsDelegate = d;
-            return DtbEnumLogs(hContext, ageDays, m_enumLogsCb, other);
+            lock (m_enumLogsLock)
+            {
+                var previous = m_enumLogsDelegate;
+                m_enumLogsDelegate = d;
+                try
+                {
+                    return DtbEnumLogs(hContext, ageDays, m_enumLogsCb, other);
+                }
+                finally
+                {
+                    m_enumLogsDelegate = previous;
+                }
+            }
         }
 
         /// <summary>
@@ -144,43 +208,109 @@
         {
             // The filter object is marshalled by the default rules for its type, and the native
             // result, including 1 for a truncated result, is returned as is.
-            m_viewQueryDelegate = d;
-            return DtbSetViewQuery(hContext, filter, m_setViewQueryCb, other);
+            lock (m_setViewQueryLock)
+            {
+                var previous = m_viewQueryDelegate;
+                m_viewQueryDelegate = d;
+                try
+                {
+                    return DtbSetViewQuery(hContext, filter, m_setViewQueryCb, other);
+                }
+                finally
+                {
+                    m_viewQueryDelegate = previous;
+                }
+            }
         }
 
         public static uint CallBasPingTest(uint hConn, PingDelegate d, uint other)
         {
-            // The native test's result is returned unchanged, and the delegate stays in
-            // m_pingDelegate after the call.
-            m_pingDelegate = d;
-            return BasPingTest(hConn, m_pingCb, other);
+            // The native test's result is returned unchanged, and m_pingDelegate gets back the
+            // value it held before the call, so the caller's delegate is not kept alive.
+            lock (m_pingLock)
+            {
+                var previous = m_pingDelegate;
+                m_pingDelegate = d;
+                try
+                {
+                    return BasPingTest(hConn, m_pingCb, other);
+                }
+                finally
+                {
+                    m_pingDelegate = previous;
+                }
+            }
         }
 
         public static uint CallBasTransferTest(uint hConn, uint dataChecking, uint transferType, TransferDelegate d,
                                                uint other, uint unused)
         {
-            m_transferDelegate = d;
-            return BasTransferTest(hConn, dataChecking, transferType, m_transferCb, other, unused);
+            lock (m_transferLock)
+            {
+                var previous = m_transferDelegate;
+                m_transferDelegate = d;
+                try
+                {
+                    return BasTransferTest(hConn, dataChecking, transferType, m_transferCb, other, unused);
+                }
+                finally
+                {
+                    m_transferDelegate = previous;
+                }
+            }
         }
 
         public static uint CallBasEnumConnections(uint hConn, ConnectionsDelegate d)
         {
             // Connections are enumerated with other fixed at 0; the detail of one connection needs
             // a separate CallBasEnumConnDetail call with that connection's index.
-            m_connectionsDelegate = d;
-            return BasEnumConnections(hConn, m_connCb, 0);
+            lock (m_connLock)
+            {
+                var previous = m_connectionsDelegate;
+                m_connectionsDelegate = d;
+                try
+                {
+                    return BasEnumConnections(hConn, m_connCb, 0);
+                }
+                finally
+                {
+                    m_connectionsDelegate = previous;
+                }
+            }
         }
 
         public static uint CallBasEnumConnDetail(uint hConn, uint connIndex, ConnDetailDelegate d)
         {
-            m_connDetailDelegate = d;
-            return BasEnumConnDetail(hConn, connIndex, m_connDetailCb, 0);
+            lock (m_connDetailLock)
+            {
+                var previous = m_connDetailDelegate;
+                m_connDetailDelegate = d;
+                try
+                {
+                    return BasEnumConnDetail(hConn, connIndex, m_connDetailCb, 0);
+                }
+                finally
+                {
+                    m_connDetailDelegate = previous;
+                }
+            }
         }
 
         public static uint CallBasEnumDiagnosticElements(uint hConn, uint objectId, EnumDiagnosticDelegate d, uint other)
         {
-            m_enumDiagnosticDelegate = d;
-            return BasEnumDiagnosticElements(hConn, objectId, m_enumDiagnosticCb, other);
+            lock (m_enumDiagnosticLock)
+            {
+                var previous = m_enumDiagnosticDelegate;
+                m_enumDiagnosticDelegate = d;
+                try
+                {
+                    return BasEnumDiagnosticElements(hConn, objectId, m_enumDiagnosticCb, other);
+                }
+                finally
+                {
+                    m_enumDiagnosticDelegate = previous;
+                }
+            }
         }
     }
 }
